When an array formula using XL3GridArrayLookup or XL3TableArrayLookup is entered over a range larger than the query result, Excel puts #N/A in the surplus cells, or repeats the data if the result is a single row or column. Report authors size ranges generously because result sizes vary, so sheets end up with error cells or duplicated figures.

Let the author optionally give both functions a value to show in the cells beyond the result. Formulas that don't supply one must behave exactly as they do now, and results must never be cut short.

Both array functions end by returning whatever the query engine gives them. GetMdxArrayLookup and GetSqlArrayLookup are called with the connection id, the expression and the handling option, and the outcome goes straight to Excel. Nothing on that path compares the result with the range the formula occupies, so the mismatch is left to Excel's own rules for array formulas.

Those rules are awkward here. If the result has several rows and columns, cells outside it show #N/A. If it has only one row, Excel repeats that row down the whole range, and a one-column result is repeated across. The second case is worse than the first, because a query that happens to return a single record looks like several identical records. Neither function has an argument that lets the author say what the spare cells should hold: the last one in each signature is memberHandling or headerHandling.

A worksheet-side remedy exists, but wrapping the call in IFNA or IFERROR deals only with the errors and does nothing about a repeated row. IFERROR would also hide genuine errors inside the data. The function itself is the better place, since it has the result and the calling reference together in caller. I don't want to encode this in memberHandling or headerHandling either, because those integers are passed to the engine and their meaning belongs there. A separate trailing optional argument, fillValue, keeps the two concerns apart and is compatible with formulas already saved in workbooks.

The work is the same for both functions, so it goes into one private helper, FillToCaller, which takes the engine's result, the caller and the fill value. With no fill value it hands back the same result object. An omitted argument arrives as ExcelMissing from a cell and as Type.Missing when C# code leaves out an Optional object parameter, so both count as not supplied, as does null. That keeps existing formulas on today's behaviour, including the #N/A cells some sheets may deliberately test for.

Take a formula over 5 rows by 4 columns whose query returns 3 rows by 4 columns. Today the engine's 3 by 4 array goes back and the last two rows show #N/A. With "" as the fill value, a 5 by 4 array goes back, with the engine's values in the first three rows and empty text in the last two. Now take a 1 by 3 result in a 4 by 3 range: today the same row appears four times, while with a fill value of "-" it appears once and the nine cells below show a dash.

The size needs care in the other direction too. In Excel versions with dynamic arrays the formula may sit in a single cell and spill, so caller is 1 by 1 while the result is larger. Sizing the array to the caller alone would cut the result down, so each dimension is the larger of the two. For a 3 by 4 result called from one cell, the output stays 3 by 4.

Some values need their own treatment. A result that isn't a two-dimensional object array, such as a plain text, passes through untouched and is still shown in every cell, which suits an error message. This relies on the engine returning object[,] for tabular data; that is probably so, but it should be checked, because another array type would simply go unpadded. Empty elements inside the result aren't replaced, since the argument concerns only cells beyond it. A fill value pointing at a blank cell arrives as ExcelEmpty, which Excel would display as 0 in an array, so I turn it into empty text.

Tests should pin down the helper's outcomes: no fill value returns the same object, a short result is padded at the bottom and right with its own values in place, a single row isn't repeated, a result larger than the caller keeps its dimensions, and a text result is unchanged. A numeric fill such as 0 should stay a number. The comment saying the grid result is returned as is also needs correcting, as it holds only when no fill value is given.

@@ -177,7 +177,8 @@
         public static object XL3GridArrayLookup(
             [ExcelArgument(Description = "Connection to use", Name = "Connection")] object oConnectionID,
             [ExcelArgument(Description = "The MDX expression to run", Name = "Expression")] object mdxExpression,
-            [ExcelArgument(Description = "What to do with members", Name = "Member handling")] [Optional] object memberHandling)
+            [ExcelArgument(Description = "What to do with members", Name = "Member handling")] [Optional] object memberHandling,
+            [ExcelArgument(Description = "The single value to show in cells beyond the result", Name = "Fill value (Optional)")] [Optional] object fillValue)
         {
             try
             {
@@ -203,9 +204,9 @@
                 // engine unchanged.
                 int memHandling = GetOptionalIntParameter(memberHandling) ?? 0;
 
-                // The engine's result is returned as is, for use as an array (CSE) formula
-                // spanning several cells.
-                return currentBook.QueryEngine.GetMdxArrayLookup(connId, expString, memHandling);
+                // The engine's result is for use as an array (CSE) formula spanning several cells.
+                // It is returned as is unless a fill value asks for the surplus cells to be padded.
+                return FillToCaller(currentBook.QueryEngine.GetMdxArrayLookup(connId, expString, memHandling), caller, fillValue);
             }
             catch (MetadataException ex)
             {
@@ -216,6 +217,43 @@
                 OnFunctionException(x);
                 return FormulaExceptionThrown(x);
             }
+        }
+
+        /// <summary>
+        /// Pad an array result with a fill value up to the size of the calling range
+        /// </summary>
+        /// <param name="result">The result of the query engine</param>
+        /// <param name="caller">The range holding the array formula</param>
+        /// <param name="fillValue">The value for cells beyond the result, if supplied</param>
+        /// <returns>The padded array, or the result itself when there is nothing to pad</returns>
+        private static object FillToCaller(object result, ExcelReference caller, object fillValue)
+        {
+            // An omitted argument arrives as ExcelMissing from a cell and as Type.Missing from code.
+            if (fillValue == null || fillValue is ExcelMissing || fillValue == Type.Missing) return result;
+
+            // A single value, such as an error text, is still shown in every cell of the range.
+            var source = result as object[,];
+            if (source == null) return result;
+
+            // A reference to a blank cell fills with empty text, as Excel would show 0 for it.
+            if (fillValue is ExcelEmpty) fillValue = "";
+
+            int sourceRows = source.GetLength(0);
+            int sourceColumns = source.GetLength(1);
+            // The array is never smaller than the result, so a formula that spills from one cell
+            // keeps all its values.
+            int rows = Math.Max(sourceRows, caller.RowLast - caller.RowFirst + 1);
+            int columns = Math.Max(sourceColumns, caller.ColumnLast - caller.ColumnFirst + 1);
+
+            var padded = new object[rows, columns];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    padded[r, c] = r < sourceRows && c < sourceColumns ? source[r, c] : fillValue;
+                }
+            }
+            return padded;
         }
 
         /// <summary>
@@ -232,7 +270,8 @@
         public static object XL3TableArrayLookup(
             [ExcelArgument(Description = "Connection to use", Name = "Connection")] object oConnectionID,
             [ExcelArgument(Description = "The SQL expression to run", Name = "Expression")] object sqlExpression,
-            [ExcelArgument(Description = "What to do with members", Name = "Header handling")] [Optional] object headerHandling)
+            [ExcelArgument(Description = "What to do with members", Name = "Header handling")] [Optional] object headerHandling,
+            [ExcelArgument(Description = "The single value to show in cells beyond the result", Name = "Fill value (Optional)")] [Optional] object fillValue)
         {
             try
             {
@@ -263,7 +302,7 @@
 
                 // The connection id goes to the engine rather than the resolved connection, so the
                 // engine itself picks whichever connection type matches.
-                return currentBook.QueryEngine.GetSqlArrayLookup(connId, expString, tabHandling);
+                return FillToCaller(currentBook.QueryEngine.GetSqlArrayLookup(connId, expString, tabHandling), caller, fillValue);
             }
             catch (MetadataException ex)
             {
